The Options tests leave real gaps. Nothing checks that opening Options shows the values already saved. Nothing checks that Open Configuration goes straight to an editor that is already configured. The Reset test only shows that one setting returns to its default. Its search for the restarted program can also be satisfied by a copy that was running before the reset.

These tests should pin down all three behaviours, and the restart check should accept only a process that appeared after the reset. Then a broken reset or restart cannot pass unnoticed.

The file drives the Options dialog through the main window. After the window closes it reads the user settings back with Settings.Default.Reload, so only saved values count. There are three tests today. The first covers OK and Cancel. The second covers Open Configuration when no editor is configured yet. The third covers the reset checkbox and the restart that follows it. Each test exercises one path, and several neighbouring paths of the same features are left open.

The weakest point is the restart check at the end of ResetRestoresTheDefaultsAndStartsTheProgramAgain. The loop polls Process.GetProcesses up to 50 times at 100 ms and takes the first process whose /proc command line contains "SierraVersionTool.exe". Nothing ties that process to the reset. Say a copy of the program is already running as pid 4100, left over from another test or started by hand. Then the first poll returns pid 4100, Assert.NotNull passes, and the test kills a process the reset never started. The test passes even if the reset launched nothing. The cure is to note which process ids exist before the reset and ignore those when polling. A snapshot taken with Process.GetProcesses().Select(p => p.Id) before Ui.WithMainFrm is enough. The restart can only happen after okBtn is clicked inside that call, so any matching process that shows up later is new.

I considered a different approach: compare process start times with the moment of the click. StartTime can throw for processes that exit mid-listing, and clock resolution makes the comparison fuzzy. The set of ids needs nothing beyond what the file already uses. It also fits the existing CommandLine helper, which already expects processes to vanish between listing and reading.

The reset test also proves little about "restores the defaults". It sets exeAutoSelect to false, saves, ticks resetAppChkBox, clicks OK, and then checks only that exeAutoSelect is true and resetApp is false. A reset that flipped exeAutoSelect back and left everything else alone would pass. I want the test to change more than one setting before the reset. It should set xmlEditor to "/usr/bin/editor" and useSystemXMLDefault to true, and check afterwards that both are back. For useSystemXMLDefault the default is known from the first test, whose comment says Reset gives it false, so Assert.False is right. For xmlEditor I do not want to write the default into the test. So the test first calls Settings.Default.Reset, as the other two tests already do, and records the xmlEditor value at that point as defaultEditor. The later check is then Assert.Equal(defaultEditor, Settings.Default.xmlEditor). That Reset call also protects the test from values saved by earlier tests, which it lacks today.

With those values, the test today sees exeAutoSelect true and stops there. With the new lines, a reset that leaves xmlEditor at "/usr/bin/editor" fails, because that differs from the recorded default. The first Open Configuration test implies the default is probably an empty editor.

After the kill I add restarted.WaitForExit(5000). Kill returns before the process is gone. Without the wait, the restarted program could still be starting and touching its settings while the next test calls Settings.Default.Reset. The wait is bounded, so a process that refuses to die cannot hang the run.

The second gap is Open Configuration when an editor is already set. The existing test covers only the first-run path, where Options opens with focus on xmlEditorTxtBox. The common case is that the user has already picked an editor and expects the click to start it. I add a test that resets, gets a recorder from Games.Recorder, and stores it in Settings.Default.xmlEditor with Save inside Ui.WithMainFrm, as the reset test does with its own settings. It then clicks fileMenuOpenConf. It asserts that no OptionsFrm is open and passes no dialog handlers. The check on the result mirrors the existing test: Games.Recorded(editor) must end with "/user.config", and that file must contain the editor path. That last assertion shows the editor was started on the settings file that holds the saved choice. I expect that the program reads xmlEditor at click time and that, with useSystemXMLDefault at its false default, it uses that editor without asking. This is probably how the first-run test's later steps end up, but the test is what will confirm it.

The third gap is that no test shows Options loading what was saved. The first test reopens the dialog after OK. But it checks only the location and the editor text box there, even though it also changed exeAutoSelectChkBox. I add two assertions at that point. The reopened exeAutoSelectChkBox must be unticked, since the dialog should reflect the false it just saved. useSystemXMLDefaultChkBox must be unticked before the test ticks it. The second assertion also makes the later Cancel meaningful, because it shows the box started out false, so Assert.False after Reload really means the tick was dropped.

I also add a separate test that saves values directly through Settings.Default before opening the dialog. It saves xmlEditor "/opt/editor", exeAutoSelect false and useSystemXMLDefault true. After opening Options it checks that the text box and both checkboxes show exactly those values. It then clicks cancelBtn, reloads, and checks that the saved values survive. This separates "the dialog reads settings" from "the dialog writes settings", which the first test mixes together. For example, if the dialog ignored the saved exeAutoSelect and always showed ticked, the first test could still pass. The new test would fail on the checkbox assertion.

For edge cases, none of the new tests touch optionsFrmLocation beyond what the first test does. I cannot be sure whether cancelBtn records the dialog position, and a test should not assume it. The id snapshot includes the test process itself, which is harmless because it is excluded like any other pre-existing process. If an id is reused by a new program instance after an old one exited, that could only cause a false failure. Given the five-second window it is unlikely.

The header comment at the top lists what the file checks, so I extend it. It should mention that Options opens with the saved values, that an already chosen editor starts without a prompt, and that only a process started after the reset counts as the restart. The comment above the polling loop also changes, because it now describes a process that was not running before the reset. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Opens the Options dialog from the main window and checks what reaches the saved user settings.
  * OK keeps the edits and the dialog's position, and Cancel drops them. Open Configuration first
- * asks for an XML editor, then starts it on the per-user settings file. Reset restores the
- * defaults and launches a new program process. Each test reads the settings back with Reload after
- * the window closes, so only saved values count.
+ * asks for an XML editor, then starts it on the per-user settings file; once an editor is saved it
+ * starts straight away. Options opens showing the saved values. Reset restores the defaults and
+ * launches a new program process, and only a process that was not running before counts as that.
+ * Each test reads the settings back with Reload after the window closes, so only saved values count.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -38,6 +39,9 @@
                 optionsFrm = Application.OpenForms["OptionsFrm"];
                 Assert.Equal(new Point(50, 60), optionsFrm.Location);
                 Assert.Equal("/usr/bin/editor", Ui.Text(optionsFrm, "xmlEditorTxtBox"));
+                Assert.False(Ui.Get<CheckBox>(optionsFrm, "exeAutoSelectChkBox").Checked);
+                // The box starts unticked, so the check after Cancel shows the tick was dropped.
+                Assert.False(Ui.Get<CheckBox>(optionsFrm, "useSystemXMLDefaultChkBox").Checked);
                 // This change is made after reopening and is then cancelled, so
                 // useSystemXMLDefault must keep the false that Reset gave it.
                 Ui.Get<CheckBox>(optionsFrm, "useSystemXMLDefaultChkBox").Checked = true;
@@ -49,6 +53,32 @@
             Assert.False(Settings.Default.exeAutoSelect);
             Assert.False(Settings.Default.useSystemXMLDefault);
             Assert.Equal(new Point(50, 60), Settings.Default.optionsFrmLocation);
+        }
+
+        [Fact]
+        public void OptionsShowsTheSavedSettingsWhenOpened()
+        {
+            Settings.Default.Reset();
+            Ui.WithMainFrm(null, mainFrm =>
+            {
+                Settings.Default.xmlEditor = "/opt/editor";
+                Settings.Default.exeAutoSelect = false;
+                Settings.Default.useSystemXMLDefault = true;
+                Settings.Default.Save();
+
+                Ui.Click(mainFrm, "toolsMenuOptions");
+                Form optionsFrm = Application.OpenForms["OptionsFrm"];
+                Assert.Equal("/opt/editor", Ui.Text(optionsFrm, "xmlEditorTxtBox"));
+                Assert.False(Ui.Get<CheckBox>(optionsFrm, "exeAutoSelectChkBox").Checked);
+                Assert.True(Ui.Get<CheckBox>(optionsFrm, "useSystemXMLDefaultChkBox").Checked);
+                Ui.Click(optionsFrm, "cancelBtn");
+            });
+
+            // Cancel writes nothing back, so the values saved above are still there.
+            Settings.Default.Reload();
+            Assert.Equal("/opt/editor", Settings.Default.xmlEditor);
+            Assert.False(Settings.Default.exeAutoSelect);
+            Assert.True(Settings.Default.useSystemXMLDefault);
         }
 
         [Fact]
@@ -76,11 +106,40 @@
         }
 
         [Fact]
+        public void OpenConfigurationStartsAnAlreadyChosenEditorWithoutAsking()
+        {
+            Settings.Default.Reset();
+            string editor = Games.Recorder();
+
+            Ui.WithMainFrm(null, mainFrm =>
+            {
+                Settings.Default.xmlEditor = editor;
+                Settings.Default.Save();
+                Ui.Click(mainFrm, "fileMenuOpenConf");
+                // With the editor known, Options stays closed and no dialog is needed.
+                Assert.Null(Application.OpenForms["OptionsFrm"]);
+            });
+
+            string configFile = Games.Recorded(editor);
+            Assert.EndsWith("/user.config", configFile);
+            Assert.Contains(editor, File.ReadAllText(configFile));
+        }
+
+        [Fact]
         public void ResetRestoresTheDefaultsAndStartsTheProgramAgain()
         {
+            // Reset first and note the default editor, so the reset is compared with it and not
+            // with values saved by other tests.
+            Settings.Default.Reset();
+            string defaultEditor = Settings.Default.xmlEditor;
+            // Processes already running before the reset can't stand in for the restarted one.
+            int[] runningBefore = Process.GetProcesses().Select(p => p.Id).ToArray();
+
             Ui.WithMainFrm(null, mainFrm =>
             {
                 Settings.Default.exeAutoSelect = false;
+                Settings.Default.xmlEditor = "/usr/bin/editor";
+                Settings.Default.useSystemXMLDefault = true;
                 Settings.Default.Save();
                 Ui.Click(mainFrm, "toolsMenuOptions");
                 Form optionsFrm = Application.OpenForms["OptionsFrm"];
@@ -90,20 +149,25 @@
 
             Settings.Default.Reload();
             Assert.True(Settings.Default.exeAutoSelect);
+            Assert.Equal(defaultEditor, Settings.Default.xmlEditor);
+            Assert.False(Settings.Default.useSystemXMLDefault);
             // The reset flag itself is cleared after use, so the next start does not reset again.
             Assert.False(Settings.Default.resetApp);
 
             Process restarted = null;
-            // Polls up to 50 times at 100 ms, about five seconds, for a process whose command line
-            // names the program, then kills it.
+            // Polls up to 50 times at 100 ms, about five seconds, for a process that was not
+            // running before the reset and whose command line names the program, then kills it.
             for (int i = 0; i < 50 && restarted == null; i++)
             {
                 Thread.Sleep(100);
-                restarted = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains("SierraVersionTool.exe"));
+                restarted = Process.GetProcesses().FirstOrDefault(p => !runningBefore.Contains(p.Id)
+                    && CommandLine(p).Contains("SierraVersionTool.exe"));
             }
 
             Assert.NotNull(restarted);
             restarted.Kill();
+            // Waits for the kill, so the restarted program is gone before the next test starts.
+            restarted.WaitForExit(5000);
         }
 
         /// <summary>
